The post-match rewards panel is harder to read and change than its job warrants. Its reward rows, state playback and completion notices are each written out again for every case. The level before the match and the level after it are held under each other's names, and one piece of level bookkeeping is stored but never put to use. Tidy this up so that each rule is stated once and the names tell the truth. Texts, the visible currency, XP bar timing, animations, sounds and the public members other code relies on must all stay as they are.

The widget does a small job, but the code spells it out at length. Init fills a coin row, one of two currency rows and an XP row, and each time it repeats the same pair of statements: find the Label text under a container and localize it, then find the Value text and assign a number. The only things that vary are the container name, the localization key and the amount. Anyone changing how a row is filled has to make the same change four times, and the long lines make a missed one easy to overlook.

The more misleading problem is in the level count. The variable levelBeforeBattle is computed from PlayerModel.Instance.XP, which is the current total, while levelAfterBattle is computed from initialPlayerXP, the total before the match. The subtraction is then written as before minus after, so the two mistakes cancel and the number is right. A reader who trusts the names would expect a negative result and might well "fix" the subtraction, which would break the timing.

Take the example the comment there already gives, a player going from level 3 to level 5. Today levelBeforeBattle holds 5 and levelAfterBattle holds 3, the difference is 2, and the tween lasts 1.4 seconds. With the names put right, levelBeforeBattle holds 3, levelAfterBattle holds 5, and after minus before is again 2 and 1.4 seconds. With no level-up both hold the same level, the difference is 0, and the floor raises it to 1 as it does now. I can fold that floor into the same statement, since the unclamped value is never used on its own.

For the rows I want one private method, SetRewardRow, that takes the layout transform, the container name, the label key and the value as text. It builds the two paths by appending "/Label" and "/Value" to the container name. For the coin row that gives "CoinContainer/Label" and "CoinContainer/Value", exactly the strings used today, and the same holds for the two currency rows and the XP row.

I pass the amount as a string and leave ToString at the call site. Nothing in these lines states the numeric type of CoinsEarned, PvPCurrencyEarned or SocialCurrencyEarned, and a helper with an int parameter would be guessing at it. Keeping the conversion where the property is read means the displayed text is formed just as it is now.

The label lookups have to keep using the shared localizationReplacements list. A fresh list per row would look cleaner, but UpdateXPUI overwrites that list with XP values, so a later Init passes different arguments to Localization.Get from the first one. The labels probably have no placeholders, but that depends on the localization data, and a tidy-up is no reason to find out. The comment on the list says the lookups happen in Init, so it needs to name the new method instead.

The PvP branch mixes two decisions: which container is visible and which row gets filled. The visibility half is a pair of opposite flags, so one isPvP local can drive both SetActive calls, and the if and else then only choose a row. For a PvP match the social container is switched off and the PvP container on; otherwise the reverse. The end state is identical in both cases. The one difference is that outside PvP the social container is now switched on just before the PvP one is switched off, where today it is the other way round. Both happen inside the same Init call, so no frame should show the intermediate state.

ChangeState is a switch with five cases, and each one plays an Animator state from layer 0 and normalized time 0. The string in every case is the same as the enum member's name: Enter, Exit, Idle, IdleOff and Reenter. So state.ToString() already yields the right string, and a single Play call covers them all. For Idle, the present code plays "Idle" with no sound, and the new code passes "Idle" to the same call and then skips the sound condition. For Exit, both play "Exit" and then the whoosh.

The cost of that choice is a link between the enum's member names and the Animator's state names. I considered a helper taking the clip name while keeping the switch, which would avoid the link but preserve five near-identical cases. Since the names already match one for one, I prefer the direct form with a comment warning that renaming a member breaks playback. One corner does differ: an integer cast to a value outside the enum does nothing today and would now ask the Animator for a state that probably does not exist. The post-game UI drives the widget with the named members Enter, Exit and Reenter, so this does not arise there.

For the sound I list Enter, Exit and Reenter explicitly instead of excluding the two idle states. That states the rule positively, and a state added later stays silent until someone decides otherwise, which is how a new case in the switch would begin too.

The three completion methods each carry their own null check before invoking an event. A small static RaiseEvent taking an Action holds that check once. Passing the event from inside the class hands over its current delegate, so an event nobody has subscribed to arrives as null and nothing happens, as now. OnReenterComplete must still switch to Idle before it notifies anyone, so that order stays. EntryComplete still fires only from OnXPUIUpdateComplete, and the post-game UI subscribes to it to learn that the XP animation is over.

The startingPlayerLevelDef field is bookkeeping with no effect. PlayXPAnimation fills it, and UpdateXPUI compares it with the current level definition only to overwrite it when they differ. Nothing is drawn, played or raised as a result. Removing the field means dropping all of these uses together, including the lookup in PlayXPAnimation that exists only to seed it. That lookup, GetLevelDefFromXP, is presumably a plain query; UpdateXPUI already makes the same call on every step, so doing without one more should not matter.

Some names must not move. iTween finds UpdateXPUI and OnXPUIUpdateComplete by string, as the comment in PlayXPAnimation warns, so both keep their names and signatures. The public events, the AnimationStates enum and the public methods also stay exactly as they are.

A test should pin what a player sees rather than the new structure. It should initialise the panel with a PvP result and with a non-PvP result, and check which currency container is active and what each label and value reads. It should also check that all five states play under their own names with the whoosh only for Enter, Exit and Reenter, and that a rise of two levels gives a tween twice as long as one without a level-up. Finally, each completion method should be called both with and without a subscriber, with OnReenterComplete reaching Idle before its listener runs.

@@ -49,11 +49,9 @@
 
 		private float xpTweenTime;
 
-		private PlayerLevelDef startingPlayerLevelDef;
-
 		/// <summary>
 		/// Shared argument list for Localization.Get. It starts with one empty entry, so the label
-		/// lookups in Init get a single argument. UpdateXPUI grows it to two entries and overwrites
+		/// lookups in SetRewardRow get a single argument. UpdateXPUI grows it to two entries and overwrites
 		/// both slots, so later lookups see the XP values.
 		/// </summary>
 		private StringList localizationReplacements = new StringList() { string.Empty };
@@ -67,14 +65,13 @@
 				gameObject.SetActive( true );
 			}
 
-			var levelBeforeBattle = PlayerSettingsManager.GetLevelFromXP( PlayerModel.Instance.XP );
-			var levelAfterBattle = PlayerSettingsManager.GetLevelFromXP( initialPlayerXP );
+			var levelBeforeBattle = PlayerSettingsManager.GetLevelFromXP( initialPlayerXP );
+			var levelAfterBattle = PlayerSettingsManager.GetLevelFromXP( PlayerModel.Instance.XP );
 			// Counts the levels between the pre-match XP and the current XP, with a floor of 1 so
 			// the tween never lasts zero seconds. Example: going from level 3 to level 5 gives 2
 			// levels and a 1.4 second tween; with no level-up the count is 0, raised to 1, so the
 			// tween takes 0.7 seconds.
-			Int32 levelChanges = levelBeforeBattle - levelAfterBattle;
-			levelChanges = Mathf.Max( 1, levelChanges );
+			Int32 levelChanges = Mathf.Max( 1, levelAfterBattle - levelBeforeBattle );
 			xpTweenTime = levelChanges * xpTweenPerLevelTime;
 
 			Transform rewardsLayout = transform.FindChild( "RewardsLayoutGroup" );
@@ -86,29 +83,20 @@
 			levelText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout,
 			                                                              "XPBar/LevelText" );
 
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "CoinContainer/Label" ).text = Localization.Get( "coin_label",
-			                                                                                                                 localizationReplacements );
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "CoinContainer/Value" ).text = battleResultsVO.CoinsEarned.ToString();
+			SetRewardRow( rewardsLayout, "CoinContainer", "coin_label", battleResultsVO.CoinsEarned.ToString() );
 
 			// PVP has two currencies for the rewards, and so the UI display can change.
-			if ( battleResultsVO.BattleInfo.IsPvP ) {
-				rewardsLayout.FindChild( "SocialCurrencyContainer" ).gameObject.SetActive( false );
-				rewardsLayout.FindChild( "PVPCurrencyContainer" ).gameObject.SetActive( true );
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "PVPCurrencyContainer/Label" ).text = Localization.Get( "pvp_currency_label",
-				                                                                                                                      localizationReplacements );
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "PVPCurrencyContainer/Value" ).text = battleResultsVO.PvPCurrencyEarned.ToString();
+			bool isPvP = battleResultsVO.BattleInfo.IsPvP;
+			rewardsLayout.FindChild( "SocialCurrencyContainer" ).gameObject.SetActive( !isPvP );
+			rewardsLayout.FindChild( "PVPCurrencyContainer" ).gameObject.SetActive( isPvP );
+			if ( isPvP ) {
+				SetRewardRow( rewardsLayout, "PVPCurrencyContainer", "pvp_currency_label", battleResultsVO.PvPCurrencyEarned.ToString() );
 			}
 			else {
-				rewardsLayout.FindChild( "PVPCurrencyContainer" ).gameObject.SetActive( false );
-				rewardsLayout.FindChild( "SocialCurrencyContainer" ).gameObject.SetActive( true );
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "SocialCurrencyContainer/Label" ).text = Localization.Get( "social_currency_label",
-				                                                                                                                          localizationReplacements );
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "SocialCurrencyContainer/Value" ).text = battleResultsVO.SocialCurrencyEarned.ToString();
-			}
-
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "XPContainer/Label" ).text = Localization.Get( "xp_label",
-			                                                                                                              localizationReplacements );
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, "XPContainer/Value" ).text = battleResultsVO.XpEarned.ToString();
+				SetRewardRow( rewardsLayout, "SocialCurrencyContainer", "social_currency_label", battleResultsVO.SocialCurrencyEarned.ToString() );
+			}
+
+			SetRewardRow( rewardsLayout, "XPContainer", "xp_label", battleResultsVO.XpEarned.ToString() );
 
 			// Draws the bar at the pre-match XP so the later tween starts from what the player had
 			// before the match.
@@ -137,27 +125,16 @@
 
 		public void ChangeState( AnimationStates state )
 		{
-			switch ( state ) {
-			case AnimationStates.Enter:
-				// Each state restarts its clip on layer 0 from normalized time 0, so replaying a
-				// state starts it over. Only Enter, Exit and Reenter play the whoosh sound.
-				animator.Play( "Enter", 0, 0.0f );
-                AudioManager.PlayAudio("ID_WHOOSH_1");
-				break;
-			case AnimationStates.Exit:
-				animator.Play( "Exit", 0, 0.0f );
-                AudioManager.PlayAudio("ID_WHOOSH_1");
-				break;
-			case AnimationStates.Idle:
-				animator.Play( "Idle", 0, 0.0f );
-				break;
-			case AnimationStates.IdleOff:
-				animator.Play( "IdleOff", 0, 0.0f );
-				break;
-			case AnimationStates.Reenter:
-				animator.Play("Reenter", 0, 0.0f);
-                AudioManager.PlayAudio("ID_WHOOSH_1");
-				break;
+			// Each enum member has the same name as its Animator state, so renaming a member breaks
+			// playback. Every state restarts its clip on layer 0 from normalized time 0, so
+			// replaying a state starts it over.
+			animator.Play( state.ToString(), 0, 0.0f );
+
+			// Only the states that move the panel play the whoosh sound.
+			if ( state == AnimationStates.Enter ||
+			     state == AnimationStates.Exit ||
+			     state == AnimationStates.Reenter ) {
+				AudioManager.PlayAudio( "ID_WHOOSH_1" );
 			}
 		}
 
@@ -171,24 +148,28 @@
 
 		public void OnExitComplete()
 		{
-			if ( ExitComplete != null ) {
-				ExitComplete();
-			}
+			RaiseEvent( ExitComplete );
 		}
 
 		public void OnReenterComplete()
 		{
 			ChangeState( AnimationStates.Idle );
-			if ( ReentryComplete != null ) {
-				ReentryComplete();
-			}
+			RaiseEvent( ReentryComplete );
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills one reward row: the localized label and the value text under the named container.
+		/// </summary>
+		private void SetRewardRow( Transform rewardsLayout, string containerName, string labelKey, string value )
+		{
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, containerName + "/Label" ).text =
+				Localization.Get( labelKey, localizationReplacements );
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>( rewardsLayout, containerName + "/Value" ).text = value;
+		}
+
 		private void PlayXPAnimation()
 		{
-			startingPlayerLevelDef = PlayerSettingsManager.GetLevelDefFromXP( initialPlayerXP );
-
 			// iTween calls UpdateXPUI on every step and OnXPUIUpdateComplete at the end, by method
 			// name on this GameObject, so renaming either method breaks the tween callbacks.
 			Hashtable tweenArgs = new Hashtable();
@@ -213,10 +194,6 @@
 
 			xpSlider.value = Mathf.Clamp01( currentLevelXP / (Single)levelXPRange );
 
-			if ( startingPlayerLevelDef != playerLevelDef ) {
-				startingPlayerLevelDef = playerLevelDef;
-			}
-
 			// Show the text if they aren't at the max level yet
 			if ( playerLevelDef.Level == PlayerSettingsManager.MaxLevel) {
 				levelText.text = string.Empty;
@@ -241,8 +218,17 @@
 		/// </summary>
 		private void OnXPUIUpdateComplete()
 		{
-			if ( EntryComplete != null ) {
-				EntryComplete();
+			RaiseEvent( EntryComplete );
+		}
+
+		/// <summary>
+		/// Invokes the handler, or does nothing when the event has no subscribers and so arrives
+		/// as null.
+		/// </summary>
+		private static void RaiseEvent( Action handler )
+		{
+			if ( handler != null ) {
+				handler();
 			}
 		}
 	}
